Queries do not work on fields that hold a list or array. An equality, range or IN condition on such a field compares the whole collection with a single value. Wildcard and free text searches look at the collection's type name, and an empty list is not reported as empty.

We want value conditions, including free text, to hold when any element satisfies them, and "not equal" to hold when no element is equal. The empty check should be true for a null collection or one without elements. Null checks, dictionary fields and single-valued fields should keep behaving as they do today.

The builder has two ideas of what a field can be: a dictionary, which gets its own treatment, or a single value. A property such as a List<string> of tags is neither, yet it goes down the single-value path. Each value operator then compares the list object itself with whatever the user typed, which is never the question the user is asking.

For equality, the present lines convert node.Value to propertyAccess.Type and wrap the result in a constant of that type. When the property is a List<string>, that asks for the text beta to become a list. ConvertValue most likely refuses with a query error, and if a value did come through unconverted, Expression.Constant would reject the type mismatch. Range operators and IN lists follow the same pattern, the latter through field.PropertyType.

Free text is worse, because it gives an answer. A searchable property that is not a string goes through BuildToStringExpression, and a list's ordinary ToString is its type name. With Tags holding Beta and urgent, that text is System.Collections.Generic.List`1[System.String]. The term generic therefore matches every record whose list is not null, while the term urgent matches none of them through that field. After the change urgent matches because the second element contains it, and generic does not.

The empty check has a narrower gap. Strings and dictionaries have their own branches, and everything else falls through to the line commented as just a null check. A Tags list with zero elements is not null, so it counts as not empty today. With the new branch the expression is null or not Any, so that record counts as empty, and one holding Beta does not.

The meaning I want is the one dictionary fields already have when queried without a key: any value matches. That method builds Enumerable.Any over the dictionary's values with a lambda for one value. Doing the same over a collection's elements keeps the two kinds of field consistent, so I let both find the Any overload through a single small lookup.

One way to do this is a separate operator switch for collections in VisitFieldQuery. I prefer to let each value builder recognise a collection and call itself for the element. The rules for quoting, aliases, numeric text and case then come from exactly the code a single-valued field uses, and there is no second table of operators to keep in step. It also gives NotEqual the right meaning for free, since it is already the negation of the equality expression: no element equals the value, rather than some element differs.

Take Scores holding 3 and 12. Under the present lines, Scores > 10 tries to build a constant of the list type from the number 10 and cannot produce a usable comparison. Under the new lines the element type is int, the predicate is element > 10, and the record matches because of 12. Scores = 3 matches as well, so Scores != 3 is false for this record even though 12 is a different number.

Null needs care in two senses. A null in an equality is a question about the field, and BuildEqualityExpression answers it before anything else, so I place the collection branch after that return and Tags = null still means the list is null. In the range builder, too, the branch sits after the check that rejects a null value, so the error for a missing value stays as it is. A null list must not reach Enumerable.Any, so the shared helper tests for null first and yields false.

That null rule shapes negation. A record with a null list satisfies Tags != beta, because the inner match is false and is then negated. I think that is right for "no element is equal", and it agrees with how dictionaries without the key are probably treated, but a test should state it. Two range conditions joined by AND are also evaluated separately, so Scores > 10 and Scores < 5 both hold for 3 and 12 through different elements. This follows from any-element matching and I accept it.

IN lists need slightly more restructuring. The present loop mixes two jobs, comparing the value under a dictionary key and comparing the field itself, with a continue between them. I split them: the keyed case keeps its comparison through DictionaryValueComparer, and the other case moves into a method that can call itself for an element. Matching there stays exact and case-sensitive, for elements as for single values, so Tags in (beta) does not match Beta while Tags = beta does. An empty value list still ends in a constant false.

Deciding what counts as a collection is where mistakes could leak into other fields. A string enumerates its characters, so it has to be excluded explicitly, as do dictionary fields. Struct collections are left alone because the helper's null comparison is not valid for them. A type that offers several element types is ambiguous, and one whose elements are key/value pairs is a map in disguise, so both stay on the present path.

Because the builders recurse, a list of lists works without further code, but a type that enumerates itself would recurse without end. Returning no element type when the element is the type itself stops that, and such a type is then treated as a single value. One visible shift remains for wildcards: a pattern of only a star used to match any non-null list through its type name, and now needs at least one non-null element. A class that both enumerates elements and overrides ToString is likewise searched by its elements.

Nothing changes for callers at the surface. QueryFilter creates the builder from its metadata and calls Build with the parsed query, and the signature and the returned expression type stay as they are. Whether the metadata accepts every collection property as a field still has to be checked, but a field it does accept now gets sensible answers.

Tests should pin down a List<string>, an int array and an enum list under equality, inequality, a range operator, a wildcard and IN. They should include a null list, an empty list and a list containing a null string, for both matching and the empty check. Free text deserves its own pair: a term found in one element matches, and a term found only in the type name does not. A range operator on string elements should still end in the existing query error, and a string field should behave as before, to prove it is never taken apart into characters.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Builds LINQ expression trees from parsed query ASTs.
+/// A condition on a collection field holds when any element of the collection satisfies it.
 /// </summary>
 public sealed class QueryExpressionBuilder<T>
 {
@@ -120,7 +121,9 @@
             return BuildDictionaryAnyValueMatch(propertyAccess, field, node);
         }
 
-        // Build comparison based on operator
+        // Build comparison based on operator. On a collection field the value operators look at
+        // the elements, so NotEqual means that no element is equal. The null and empty checks look
+        // at the collection itself.
         return node.Operator switch
         {
             ComparisonOperator.Equal => BuildEqualityExpression(propertyAccess, node, field),
@@ -156,13 +159,12 @@
         foreach (var field in searchableFields)
         {
             var propertyAccess = Expression.Property(_parameter, field.PropertyName);
-            // Every searchable field is converted to string and ORed with the others. A record
-            // matches if any one of its fields contains the term, ignoring case.
+            // Every searchable field, or each element of a collection field, is converted to string
+            // and ORed with the others. A record matches if any one of them contains the term,
+            // ignoring case.
             var containsExpr = node.HasWildcard
                 ? BuildContainsExpression(propertyAccess, node.Term, field)
-                : BuildStringContainsExpression(
-                    propertyAccess.Type == typeof(string) ? propertyAccess : BuildToStringExpression(propertyAccess),
-                    node.Term);
+                : BuildTermMatchExpression(propertyAccess, node.Term, field);
 
             combined = combined == null ? containsExpr : Expression.OrElse(combined, containsExpr);
         }
@@ -173,6 +175,24 @@
     }
 
     /// <summary>
+    /// Builds the match of a free text term without wildcards against one field.
+    /// </summary>
+    private Expression BuildTermMatchExpression(Expression target, string term, QueryFieldMetadata field)
+    {
+        // The text of a collection is only its type name, so its elements are searched instead
+        var elementType = GetCollectionElementType(target.Type, field);
+        if (elementType != null)
+        {
+            return BuildAnyElementExpression(target, elementType,
+                element => BuildTermMatchExpression(element, term, field));
+        }
+
+        return BuildStringContainsExpression(
+            target.Type == typeof(string) ? target : BuildToStringExpression(target),
+            term);
+    }
+
+    /// <summary>
     /// Handles IN list comparisons: field:(value1,value2,value3)
     /// </summary>
     private Expression VisitInList(InListNode node)
@@ -185,39 +205,54 @@
 
         var propertyAccess = Expression.Property(_parameter, field.PropertyName);
 
+        if (node.DictionaryKey == null)
+        {
+            return BuildInListExpression(propertyAccess, node, field);
+        }
+
+        if (!field.IsDictionary)
+        {
+            throw new QueryFilterException($"Field '{node.FieldName}' is not a dictionary", node.FieldName);
+        }
+
         // With a dictionary key, each value is compared with the value under that key, the same
         // way "field[key]=value" compares it.
-        Expression? keyValueAccess = null;
-        if (node.DictionaryKey != null)
-        {
-            if (!field.IsDictionary)
-            {
-                throw new QueryFilterException($"Field '{node.FieldName}' is not a dictionary", node.FieldName);
-            }
-
-            keyValueAccess = BuildDictionaryAccessAsObject(propertyAccess, field, node.DictionaryKey);
+        var keyValueAccess = BuildDictionaryAccessAsObject(propertyAccess, field, node.DictionaryKey);
+        Expression? combined = null;
+        foreach (var value in node.Values)
+        {
+            var keyComparison = Expression.Call(
+                typeof(DictionaryValueComparer).GetMethod(nameof(DictionaryValueComparer.Compare))!,
+                keyValueAccess,
+                Expression.Constant(value.ToString()),
+                Expression.Constant(ComparisonOperator.Equal));
+            combined = combined == null ? keyComparison : Expression.OrElse(combined, keyComparison);
+        }
+
+        return combined ?? Expression.Constant(false);
+    }
+
+    /// <summary>
+    /// Builds the match of a field, or of any element of a collection field, against the listed values.
+    /// </summary>
+    private Expression BuildInListExpression(Expression target, InListNode node, QueryFieldMetadata field)
+    {
+        var elementType = GetCollectionElementType(target.Type, field);
+        if (elementType != null)
+        {
+            return BuildAnyElementExpression(target, elementType,
+                element => BuildInListExpression(element, node, field));
         }
 
         // Build OR expression for all values
         Expression? combined = null;
         foreach (var value in node.Values)
         {
-            if (keyValueAccess != null)
-            {
-                var keyComparison = Expression.Call(
-                    typeof(DictionaryValueComparer).GetMethod(nameof(DictionaryValueComparer.Compare))!,
-                    keyValueAccess,
-                    Expression.Constant(value.ToString()),
-                    Expression.Constant(ComparisonOperator.Equal));
-                combined = combined == null ? keyComparison : Expression.OrElse(combined, keyComparison);
-                continue;
-            }
-
-            var converted = ConvertValue(value, field.PropertyType, field);
-            var constant = Expression.Constant(converted, field.PropertyType);
+            var converted = ConvertValue(value, target.Type, field);
+            var constant = Expression.Constant(converted, target.Type);
             // Unlike ':' on a string field, IN-list matching is exact and case-sensitive, because
             // it uses plain Expression.Equal rather than the case-insensitive string helpers.
-            var comparison = Expression.Equal(propertyAccess, constant);
+            var comparison = Expression.Equal(target, constant);
 
             combined = combined == null ? comparison : Expression.OrElse(combined, comparison);
         }
@@ -235,6 +270,14 @@
         if (node.Value == null)
         {
             return BuildIsNullExpression(propertyAccess, field);
+        }
+
+        // A collection equals a value when one of its elements does
+        var elementType = GetCollectionElementType(propertyAccess.Type, field);
+        if (elementType != null)
+        {
+            return BuildAnyElementExpression(propertyAccess, elementType,
+                element => BuildEqualityExpression(element, node, field));
         }
 
         // Non-quoted colon semantics on strings: treat as substring contains match
@@ -287,6 +330,14 @@
     /// </summary>
     private Expression BuildContainsExpression(Expression propertyAccess, string pattern, QueryFieldMetadata field)
     {
+        // The pattern is applied to each element of a collection, never to the collection's own text
+        var elementType = GetCollectionElementType(propertyAccess.Type, field);
+        if (elementType != null)
+        {
+            return BuildAnyElementExpression(propertyAccess, elementType,
+                element => BuildContainsExpression(element, pattern, field));
+        }
+
         var hasLeadingStar = pattern.StartsWith('*');
         var hasTrailingStar = pattern.EndsWith('*');
         // Trim removes every leading and trailing star. For example, "**ab*" becomes "ab" with
@@ -393,6 +444,14 @@
             throw new QueryFilterException($"Cannot compare field '{field.FieldName}' with null using {comparisonType}");
         }
 
+        // A collection is in range when one of its elements is
+        var elementType = GetCollectionElementType(propertyAccess.Type, field);
+        if (elementType != null)
+        {
+            return BuildAnyElementExpression(propertyAccess, elementType,
+                element => BuildComparisonExpression(element, value, field, comparisonType));
+        }
+
         var convertedValue = ConvertValue(value, propertyAccess.Type, field);
         var constantExpr = Expression.Constant(convertedValue, propertyAccess.Type);
 
@@ -457,6 +516,15 @@
                 );
                 return Expression.OrElse(nullCheck, countCheck);
             }
+        }
+
+        // For other collections, check null or no elements
+        var elementType = GetCollectionElementType(type, field);
+        if (elementType != null)
+        {
+            var isNull = Expression.Equal(propertyAccess, Expression.Constant(null, type));
+            var anyCall = Expression.Call(GetAnyMethod(elementType, parameterCount: 1), propertyAccess);
+            return Expression.OrElse(isNull, Expression.Not(anyCall));
         }
 
         // For other reference types, just null check
@@ -681,14 +749,29 @@
         var lambda = Expression.Lambda(matchExpr, vParam);
 
         // Use Enumerable.Any(source, predicate) over the dictionary values
-        var anyMethod = typeof(Enumerable).GetMethods()
-            .First(m => m.Name == "Any" && m.GetParameters().Length == 2)
-            .MakeGenericMethod(valueType);
-
-        var anyCall = Expression.Call(anyMethod, valuesAccess, lambda);
+        var anyCall = Expression.Call(GetAnyMethod(valueType, parameterCount: 2), valuesAccess, lambda);
 
         // A null dictionary or an empty dictionary both give false, so field:value never matches a
         // record with no values.
+        return Expression.AndAlso(nullCheck, anyCall);
+    }
+
+    /// <summary>
+    /// Builds "any element matches" expression for collection fields.
+    /// Example: tags = beta → tags != null &amp;&amp; tags.Any(element => element equals "beta")
+    /// </summary>
+    private static Expression BuildAnyElementExpression(
+        Expression collectionAccess,
+        Type elementType,
+        Func<Expression, Expression> buildPredicate)
+    {
+        // A null collection has no elements, so nothing in it can match
+        var nullCheck = Expression.NotEqual(collectionAccess, Expression.Constant(null, collectionAccess.Type));
+
+        var element = Expression.Parameter(elementType, "element");
+        var lambda = Expression.Lambda(buildPredicate(element), element);
+        var anyCall = Expression.Call(GetAnyMethod(elementType, parameterCount: 2), collectionAccess, lambda);
+
         return Expression.AndAlso(nullCheck, anyCall);
     }
 
@@ -906,6 +989,48 @@
     }
 
     /// <summary>
+    /// Gets the Enumerable.Any overload with the given number of parameters:
+    /// 1 for Any(source), 2 for Any(source, predicate).
+    /// </summary>
+    private static MethodInfo GetAnyMethod(Type elementType, int parameterCount)
+    {
+        return typeof(Enumerable).GetMethods()
+            .First(m => m.Name == "Any" && m.GetParameters().Length == parameterCount)
+            .MakeGenericMethod(elementType);
+    }
+
+    /// <summary>
+    /// Returns the element type if values of the type are matched element by element, otherwise null.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type type, QueryFieldMetadata field)
+    {
+        // Dictionaries have their own matching rules, and a string is a value rather than a list of
+        // characters. Struct collections are left out because they cannot be compared with null.
+        if (field.IsDictionary || type == typeof(string) || type.IsValueType)
+        {
+            return null;
+        }
+
+        var sequenceTypes = type.GetInterfaces()
+            .Append(type)
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .ToList();
+
+        // With several element types there is no telling which one the query means
+        if (sequenceTypes.Count != 1)
+        {
+            return null;
+        }
+
+        var elementType = sequenceTypes[0].GetGenericArguments()[0];
+        var isKeyValuePair = elementType.IsGenericType
+            && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+
+        // A type that enumerates itself would be unwrapped forever, so it counts as a single value
+        return isKeyValuePair || elementType == type ? null : elementType;
+    }
+
+    /// <summary>
     /// Checks if a type is numeric.
     /// </summary>
     private static bool IsNumericType(Type type)
